PLParts repeats itself in ways that make it harder to change safely. Both constructors assign the same defaults for the description, map name, map sequence and completion flag. The main constructor is mostly a long run of steps that build the root part for assembled pieces. Destroy spells out the same clear-then-null step for every list, with hand-written null checks for the two optional ones. I want this reduced to one place per concern. Construction and teardown must behave exactly as they do now: same defaults, same root GameObject, same release order, and the same failures when a required list is missing.

Both constructors start from the same baseline. The parameterless one sets id, desc and mapName to string.Empty and then sets mapSeq to 0 and complete to false. The main one overwrites id, desc and mapName from its arguments and also sets mapSeq to 0 and complete to false. Of these five fields, only id has an initializer today. Adding a default rule means touching both constructors, and it is easy to miss one.

The main constructor also builds the assembled root inline. It creates a PLPart and a GameObject named after the id. It puts the object on layer 0 and links the object and id. It clears the detached flag, creates four empty Arrays for the point and link lists, and turns on enableControl. All of that is about one thing, a ready root part for a given id, but it sits between the plain field assignments. The two explanatory comments about the Default layer and the empty-not-null lists end up far from anything that names their purpose.

Destroy has the same shape again. listAssemble, unassembledListPart, assembledListPart and listPart each get "Clear(); = null;". listSubparts and pointsAttached get that pair wrapped in an if on non-null.

For the defaults, I want field initializers: desc and mapName start as string.Empty, mapSeq as 0, complete as false. The parameterless constructor then needs no body at all. I keep it rather than delete it, because other code or Unity's serializer probably constructs the object that way. The main constructor drops its two trailing assignments. Initializers run before either constructor body, so the main constructor still ends with the argument values in id, desc and mapName. Constructor chaining looks tempting, but it does not fit here. Chaining the parameterless form into the main one would create a stray GameObject. Chaining the other way would only move the duplication into a body.

For the root part, I want a private static helper that takes the id and returns the fully set-up PLPart. It carries the existing comments along. The main constructor then reads as one assignment to assembledPart followed by the two list Arrays. The order of effects is unchanged: the GameObject is still created before the unassembled and assembled lists, and with the same name and layer.

For teardown, I want two small static helpers taking the field by ref. One clears and nulls a required list. The other does the same only when the list is non-null. Passing instance fields by ref is legal in C#, and UnityScript's Array is a reference type, so nulling through the ref nulls the field itself. The required helper deliberately has no null check. Today a missing listAssemble makes Destroy throw a NullReferenceException on Clear, a missing listPart makes it throw one in the per-part loop, and the doc comment on Destroy says those lists must be non-null. The helper keeps that exact failure instead of quietly hiding it. The optional helper keeps today's silent skip for listSubparts and pointsAttached.

The order inside Destroy must stay put, and I do not move anything. listAssemble is released first, then countOfFactor is reset. Next the root GameObject is scheduled for destruction after 0.1 seconds, the root part is destroyed and assembledPart is nulled. The unassembled and assembled lists follow, then the loop that destroys each part in listPart, then listPart itself, the two optional lists, and slot. I leave the per-part loop alone. Switching it to foreach would swap the `as PLPart` cast for an explicit one and change which exception a stray element produces.

Two examples show the behaviour is unchanged. Calling new PLParts("engine", "Engine block", "map01") today gives a GameObject named "engine" on layer 0. It is wrapped in a PLPart with id "engine", detached false, four empty lists and enableControl true, with mapSeq 0 and complete false. After the change the same values come out, now through the helper and the initializers. Calling new PLParts() today gives id, desc and mapName all equal to "", mapSeq 0, complete false, and null lists and assembledPart. After the change the initializers give exactly those values and the empty body adds nothing. For Destroy on a set whose listSubparts is null, the current code skips it and still releases pointsAttached. The new code does the same through the optional helper.

Neither the class comment nor the doc comment on Destroy becomes false. The main constructor still creates the named GameObject and wraps it in a ready PLPart. Destroy still null-checks only the optional lists. The parameterless constructor's summary stays true, and I add a line saying the plain fields take their defaults from their declarations. No public member changes name or signature. Callers that construct from XML attributes, push into listAssemble after construction, or call Destroy keep working as before. The helpers are private, and a subclass overriding the virtual Destroy is unaffected.

A test should pin down three things. Both constructors should yield the same defaults as now. The root GameObject should carry the set id and layer 0, and its part's four lists should be non-null and empty. After Destroy, every list field and assembledPart should be null, and a set built with the parameterless constructor should still throw on Destroy.

@@ -13,9 +13,9 @@
 public class PLParts
 {
     public string id = string.Empty;
-    public string desc;
-    public string mapName;
-    public int mapSeq;
+    public string desc = string.Empty;
+    public string mapName = string.Empty;
+    public int mapSeq = 0;
     /// <summary>
     /// Defaults to 1.0 so a map with no scale set is shown at its natural size.
     /// </summary>
@@ -38,7 +38,7 @@
     public bool loadLinks;
     public Array listSubparts;
     public Array pointsAttached;
-    public bool complete;
+    public bool complete = false;
 
     public PLSlot slot;
     public PLPart handlingPart0;
@@ -59,38 +59,18 @@
         desc = _desc;
         mapName = _mapName;
 
-        assembledPart = new PLPart();
-        GameObject part = new GameObject(id);
-        // Layer 0 is Unity's Default layer.
-        part.layer = 0;
-        assembledPart.@object = part;
-        assembledPart.id = id;
-        assembledPart.detached = false;
-        // All four point and link lists start empty rather than null, and enableControl is true,
-        // so the assembled root can be used at once.
-        assembledPart.pointsAttached = new Array();
-        assembledPart.counterPointsAttached = new Array();
-        assembledPart.links = new Array();
-        assembledPart.pointsDetached = new Array();
-        assembledPart.enableControl = true;
+        assembledPart = CreateAssembledPart(id);
 
         unassembledListPart = new Array();
         assembledListPart = new Array();
-        
-        mapSeq = 0;
-        complete = false;
     }
 
     /// <summary>
     /// Leaves every list and the assembled part null, so this form is not ready for Destroy.
+    /// The id, description, map name, map sequence and completion flag keep their field defaults.
     /// </summary>
     public PLParts()
     {
-        id = string.Empty;
-        desc = string.Empty;
-        mapName = string.Empty;
-    	mapSeq = 0;
-       	complete = false;
     }
     
     /// <summary>
@@ -99,17 +79,14 @@
     /// </summary>
     public virtual void Destroy()
     {
-        listAssemble.Clear();
-        listAssemble = null;
+        ReleaseList(ref listAssemble);
         countOfFactor = 0;
         UnityEngine.Object.Destroy(assembledPart.@object, 0.1f); 
         assembledPart.Destroy();
         assembledPart = null;
-        
-        unassembledListPart.Clear();
-        unassembledListPart = null;
-        assembledListPart.Clear();
-        assembledListPart = null;
+
+        ReleaseList(ref unassembledListPart);
+        ReleaseList(ref assembledListPart);
         
 		// Each part is destroyed before the list is cleared, because clearing alone would leave
 		// their GameObjects in the scene.
@@ -118,19 +95,53 @@
 			part.Destroy();
 		}        
 
-        listPart.Clear();
-        listPart = null;
-        
-        if (listSubparts != null)
-        {
-            listSubparts.Clear();
-            listSubparts = null;
-        }
-        if (pointsAttached != null)
-        {
-            pointsAttached.Clear();
-            pointsAttached = null;
-        }
+        ReleaseList(ref listPart);
+
+        ReleaseOptionalList(ref listSubparts);
+        ReleaseOptionalList(ref pointsAttached);
         slot = null;
     }
+
+    /// <summary>
+    /// Builds the root part for assembled pieces: a new GameObject named after the set id, wrapped
+    /// in a PLPart that is ready to use.
+    /// </summary>
+    private static PLPart CreateAssembledPart(string rootId)
+    {
+        PLPart root = new PLPart();
+        GameObject rootObject = new GameObject(rootId);
+        // Layer 0 is Unity's Default layer.
+        rootObject.layer = 0;
+        root.@object = rootObject;
+        root.id = rootId;
+        root.detached = false;
+        // All four point and link lists start empty rather than null, and enableControl is true,
+        // so the assembled root can be used at once.
+        root.pointsAttached = new Array();
+        root.counterPointsAttached = new Array();
+        root.links = new Array();
+        root.pointsDetached = new Array();
+        root.enableControl = true;
+        return root;
+    }
+
+    /// <summary>
+    /// Clears a required list and drops the reference; the list must be non-null.
+    /// </summary>
+    private static void ReleaseList(ref Array list)
+    {
+        list.Clear();
+        list = null;
+    }
+
+    /// <summary>
+    /// Clears an optional list and drops the reference, doing nothing when it is null.
+    /// </summary>
+    private static void ReleaseOptionalList(ref Array list)
+    {
+        if (list != null)
+        {
+            ReleaseList(ref list);
+        }
+    }
 }
